The recycling list can only bring its content back inside its own limits. A screen that wants to show a particular entry, such as the current stage or a new record, has to work out the scroll distance itself from cell size, line count and view size, separately for vertical and horizontal lists.

Let callers ask for an entry by its index: moving no further than needed, or placing it at the start, centre or end of the view, springing or jumping there, with an optional notice on arrival. The content must stay within the list's limits, any movement under way must give way to the request, and an index outside the list does nothing. Existing calls behave as before.

The list already knows everything needed to show a chosen entry: the number of lines, the cell size, the view size and the clip offset. What it lacks is a way to ask for one. The only target it ever computes is in Constraint, which takes the present scroll position, clamps it between zero and the content length less the view, and returns the move that gets there. Init is where that move is used.

So a screen that wants entry 20 on display has to rebuild that arithmetic. It must divide the index by the line count, multiply by the right cell dimension, subtract part of the view, clamp, and then get the sign right. The sign is the easy thing to get wrong: a vertical list scrolls forward with a positive y move and a negative clip offset, while a horizontal one scrolls forward with a negative x move and a positive clip offset. GetItem does not help either, because it searches mList, which holds only the made items, so an entry far from the view has no item to measure.

I know that callers already do geometry of this sort against the list: ChapterList compares its progress with a content height less CellHeight, and GameNewRecord divides the view height by CellHeight to get a page count. That tells me CellHeight and the other public fields must stay as they are, and that knowledge of the scroll axis belongs inside the list.

The arithmetic can be phrased once, along the scroll axis. The same vertical-or-horizontal choice is currently made separately in maxShowCount, FirstVisibleIndex, SetBounds and Constraint. Adding a fifth copy for the new request would invite the very sign mistakes I want to spare callers. I introduce three small private properties, cellLength, viewLength and scrolled, and let the existing places read them. Each expression keeps its value: the divisions still guard the cell size with Mathf.Max against 1, and the bounds check still multiplies by the raw cell size.

Constraint then generalises naturally. Instead of always clamping the current position, ScrollMove takes a wanted scroll position, clamps it to the same limits and returns the move. Passing scrolled itself gives exactly what Constraint gives today, so Init keeps its behaviour. The spring-or-jump tail of Init is also what the new request needs, including telling the finished callback at once when no spring is started, so it becomes MoveContent, with the same strength of 13 and the same order of calls.

The public entry point is ScrollToIndex, with an alignment. The default is Nearest, because the most common wish is simply that the entry can be seen: if its line is fully in view nothing should move, if it lies before the view it should come to the start, and if it lies after, to the end. Start, Center and End cover the screens that want a fixed place. An enum reads better at the call than a fraction of the view, and a fraction could not express the nearest case at all.

Take a vertical list of 50 entries, one per line, CellHeight 100 and a view 450 high, at the top. Today the only computed move is zero, since scroll 0 is already inside the range from 0 to 4550, and showing entry 20 is left to the caller. With the new lines its cell spans 2000 to 2100. Start gives scroll 2000, Center gives 1825, and both End and Nearest give 1650. At 1650 FirstVisibleIndex yields 16, and maxShowCount is 6, so the items cover 16 to 21, which includes the entry asked for.

The far end shows why the clamp matters. Entry 49 with Start wants 4900, but the limit is 4550, so the list stops there with the entry as the last one in view. Without the clamp there would be blank space below it, and the scroll view's own restriction would probably pull the content back afterwards.

For the horizontal case, take 11 entries, two to a column, CellWidth 200 and a view 500 wide. That makes six columns, a content length of 1200 and a limit of 700. Entry 7 is in column 3, from 600 to 800, so End gives scroll 300. From scroll 0 the move is minus 300 in x, which agrees with the existing rule that the horizontal move is the present scroll less the target.

One case in Nearest needs care: a cell longer than the view. Aligning its end would push its beginning out of sight even though the scroll comes from before it. Taking the smaller of the cell's start and its end less the view settles that, as the start is the smaller value exactly when the cell does not fit. Content that is pulled past its limit is also handled, because Nearest may keep the current position as its wish, but ScrollMove still clamps it.

Movement already in progress is the subtler problem. If Init has begun a spring, or the player has just flung the list, a jump to an entry would be carried away again on the following frames. ScrollToIndex therefore first disables the SpringPanel on the object, if there is one, and clears the momentum. I do this even when the resulting move is zero, since the entry may be in view at this moment while a spring is taking it out. A new spring goes through SpringPanel.Begin, which should enable the component again. The interrupted spring's own callback is then probably not told, which seems right for a movement that never arrives. Init itself does not gain this stop, so its present effect is unchanged.

An index below zero or at or above mItemCount is ignored, and the finished callback is not told, because nothing has been shown. Clamping to the last entry would hide a mistake in the caller. This also covers an empty or uninitialised list, where the count is zero, before any geometry is touched.

I considered giving Init a starting index instead. Its parameter list is already long, and it would serve only the moment of opening, not a later request on a list that is already filled. Calling ScrollToIndex without easing straight after Init gives the same result, because the spring Init may have started is stopped first. Recycling needs nothing new: the jump goes through MoveRelative exactly as Init's does today, and a spring moves the content the way Init's spring already does.

A test should pin the four alignments for a vertical and a horizontal list with more than one entry per line, the clamp at both ends, and that Nearest leaves a fully visible entry alone while still telling the callback. It should also check that a jump made right after an easing Init stays where it lands, that an index equal to the count moves nothing and tells nothing, and that Init from an out-of-range scroll still ends at the same clamped position.

@@ -16,6 +16,16 @@
         Horizontal,
     }
 
+    /// <summary>Where ScrollToIndex puts the line of the entry in the view.</summary>
+    public enum EScrollAlign
+    {
+        // only as far as needed to see the whole line
+        Nearest,
+        Start,
+        Center,
+        End,
+    }
+
     public EArrangement Arrangement;
     public float CellWidth;
     public float CellHeight;
@@ -58,16 +68,37 @@
         get { return (mItemCount + lineLength - 1) / lineLength; }
     }
 
+    // the size of a line along the scroll
+    float cellLength
+    {
+        get { return Arrangement == EArrangement.Vertical ? CellHeight : CellWidth; }
+    }
+
+    // the size of the view along the scroll
+    float viewLength
+    {
+        get
+        {
+            Vector2 view = panel.GetViewSize();
+            return Arrangement == EArrangement.Vertical ? view.y : view.x;
+        }
+    }
+
+    // how far the view is from the start of the list: down when Vertical (the clip offset goes
+    // negative there), to the right when Horizontal
+    float scrolled
+    {
+        get
+        {
+            Vector2 offset = panel.clipOffset;
+            return Arrangement == EArrangement.Vertical ? -offset.y : offset.x;
+        }
+    }
+
     // the items needed to cover the view at any scroll position
     int maxShowCount
     {
-        get
-        {
-            Vector2 view = panel.GetViewSize();
-            if (Arrangement == EArrangement.Vertical)
-                return lineLength * (Mathf.CeilToInt(view.y / Mathf.Max(CellHeight, 1f)) + 1);
-            return lineLength * (Mathf.CeilToInt(view.x / Mathf.Max(CellWidth, 1f)) + 1);
-        }
+        get { return lineLength * (Mathf.CeilToInt(viewLength / Mathf.Max(cellLength, 1f)) + 1); }
     }
 
     /// <summary>
@@ -97,15 +128,8 @@
         SetBounds();
         Refill(FirstVisibleIndex(), int.MaxValue);
 
-        Vector3 constraint = Constraint();
-        if (constraint.sqrMagnitude > 0f && easing)
-        {
-            SpringPanel.Begin(gameObject, transform.localPosition + constraint, 13f, onSpringFinished);
-            return;
-        }
-        MoveRelative(constraint);
-        if (onSpringFinished != null)
-            onSpringFinished();
+        // back inside the view, if the content was left outside
+        MoveContent(ScrollMove(scrolled), easing, onSpringFinished);
     }
 
     public override bool MoveRelative(Vector3 relative)
@@ -187,6 +211,21 @@
     public LPUIListItem GetItem(int index)
     {
         return mList.Find(item => item.Index == index);
+    }
+
+    /// <summary>
+    /// Scrolls to the entry at index, whether its item is made or not, as far as the ends of the list
+    /// allow. With easing the content springs there, else it jumps; a spring or a fling still going on
+    /// is stopped. onFinished is told on arrival, at once when there is nothing to move. An index out
+    /// of the list is ignored.
+    /// </summary>
+    public void ScrollToIndex(int index, EScrollAlign align = EScrollAlign.Nearest, bool easing = true,
+        SpringPanel.OnFinished onFinished = null)
+    {
+        if (index < 0 || index >= mItemCount)
+            return;
+        StopMoving();
+        MoveContent(ScrollMove(AlignedScroll(index / lineLength, align)), easing, onFinished);
     }
 
     /// <summary>Destroys every item: the list is empty.</summary>
@@ -284,12 +323,10 @@
         return item;
     }
 
-    // the first index in the view: the content's scroll is the opposite of the clip offset
+    // the first index in the view
     int FirstVisibleIndex()
     {
-        Vector2 offset = panel.clipOffset;
-        float scrolled = Arrangement == EArrangement.Vertical ? -offset.y / Mathf.Max(CellHeight, 1f) : offset.x / Mathf.Max(CellWidth, 1f);
-        int head = Mathf.FloorToInt(scrolled) * lineLength;
+        int head = Mathf.FloorToInt(scrolled / Mathf.Max(cellLength, 1f)) * lineLength;
         return Mathf.Clamp(head, 0, Mathf.Max(0, mItemCount - mList.Count));
     }
 
@@ -368,8 +405,7 @@
             rect.GetComponent<UIWidget>().SetDimensions((int)CellWidth, (int)CellHeight);
         mFirstRect.localPosition = CellPosition(0, 0);
         mLastRect.localPosition = CellPosition(lines - 1, Mathf.Min(mItemCount, lineLength) - 1);
-        Vector2 view = panel.GetViewSize();
-        enabled = Arrangement == EArrangement.Vertical ? lines * CellHeight > view.y : lines * CellWidth > view.x;
+        enabled = lines * cellLength > viewLength;
     }
 
     Transform MakeRect(string name)
@@ -380,19 +416,55 @@
         return go.transform;
     }
 
-    // the move that brings the content back inside the view
-    Vector3 Constraint()
-    {
-        Vector2 view = panel.GetViewSize();
-        Vector2 offset = panel.clipOffset;
-        if (Arrangement == EArrangement.Vertical)
-        {
-            float scrolled = -offset.y;
-            float target = Mathf.Clamp(scrolled, 0f, Mathf.Max(0f, lines * CellHeight - view.y));
-            return new Vector3(0f, target - scrolled, 0f);
-        }
-        float scrolledX = offset.x;
-        float targetX = Mathf.Clamp(scrolledX, 0f, Mathf.Max(0f, lines * CellWidth - view.x));
-        return new Vector3(scrolledX - targetX, 0f, 0f);
+    // the scroll that puts a line at its place in the view; it can be past the ends of the list
+    float AlignedScroll(int line, EScrollAlign align)
+    {
+        float start = line * cellLength;
+        float end = start + cellLength;
+        switch (align)
+        {
+            case EScrollAlign.Start:
+                return start;
+            case EScrollAlign.Center:
+                return (start + end - viewLength) * 0.5f;
+            case EScrollAlign.End:
+                return end - viewLength;
+        }
+        if (start < scrolled)
+            return start;
+        // of a line longer than the view the start is shown
+        if (end > scrolled + viewLength)
+            return Mathf.Min(start, end - viewLength);
+        return scrolled;
+    }
+
+    // the move that brings the content to that scroll, or to the nearest one inside the list
+    Vector3 ScrollMove(float target)
+    {
+        float limit = Mathf.Max(0f, lines * cellLength - viewLength);
+        float move = Mathf.Clamp(target, 0f, limit) - scrolled;
+        return Arrangement == EArrangement.Vertical ? new Vector3(0f, move, 0f) : new Vector3(-move, 0f, 0f);
+    }
+
+    // springs (with easing) or jumps by that move, then onFinished
+    void MoveContent(Vector3 move, bool easing, SpringPanel.OnFinished onFinished)
+    {
+        if (move.sqrMagnitude > 0f && easing)
+        {
+            SpringPanel.Begin(gameObject, transform.localPosition + move, 13f, onFinished);
+            return;
+        }
+        MoveRelative(move);
+        if (onFinished != null)
+            onFinished();
+    }
+
+    // a spring or a fling still going on would carry the content away again
+    void StopMoving()
+    {
+        SpringPanel spring = GetComponent<SpringPanel>();
+        if (spring != null)
+            spring.enabled = false;
+        currentMomentum = Vector3.zero;
     }
 }
